The group send worker saves a message's new status in four places: after a failed thumbnail upload, after a failed original-image upload, after a failed file upload, and after the server acknowledges the send. Each place repeats the same begin, update-by-MID, commit, rollback and release sequence word for word. That makes the worker long and hard to read, and a fix to how status is stored would have to be made four times. Status persistence should live in one place, and the stored values, exceptions and error-picture handling should stay exactly as they are today.

The worker `filesend` runs on its own thread for every group message. For images it uploads a thumbnail and then the original. For files it uploads the file. Then it publishes the packet and reads the reply. At four points it changes `msg.STAT` and writes the record back. When `updatefile[msg.MID]` is empty after the thumbnail wait, it sets "-1" and saves. It does the same after the original-image wait, and again when `fileurl` is empty after the file wait. On a reply carrying "ak", it sets "1" and saves.

Each of those saves is the same block. It sets the status, then calls `BizDb.BeginTransaction()`, `BizDb.DaoGmGid.updateForUUid(msg)` and `BizDb.CommitTransaction()` inside a try. The catch swallows any exception after `RollbackTransaction()`, and the finally always calls `ReleaseTransaction()`. The repetition is the whole problem. About sixty lines of the worker are four copies of one idea: store this status for this message. That pushes the real control flow out of sight. The upload waits, the throws and the packet building are what a reader needs to follow, and they sit between the copies.

The duplication also carries a risk. These four copies must stay in step. If the way a status update is stored ever changes, for example logging the swallowed exception or touching another column, one copy could be missed. Then the thumbnail failure and the file failure would leave different traces in the database for what is really the same event.

I will move the sequence into one private method on the form. It takes the `GmGid` and the new status string, assigns `msg.STAT`, and runs the same begin, update, commit, rollback and release steps with the same silent catch. The three failure branches become a call with "-1" followed by their existing `throw`. The acknowledgement branch becomes a call with "1". Nothing else in the worker moves.

I keep the `throw` at each call site instead of folding it into the helper. The success path must not throw, and the three failure paths use different texts: "上送图片异常" twice and "发送文件异常!" once. The outer catch only checks that something was thrown, but a reader of the branch should still see at a glance that it aborts. A helper that sometimes throws and sometimes does not, depending on a flag, would hide that. A status string parameter also fits the existing code better than two methods such as "mark failed" and "mark sent". STAT is already a string column, and the call sites read naturally with the literal value beside them.

I considered two other duplicated areas. `groupSendFile` and `savemsg` share the whole session-summary and insert transaction. The friend paths share the same with `FriendMsg`. But those differ in message type, TRADECODE and whether the error is logged. Merging them would be a larger change with more chance of shifting behaviour, such as the friend path starting to log or the group path stopping. The status writes in `filesend` have no such variation: all four are identical apart from the value. They are the cleanest thing to consolidate now. The friend worker's equivalent saves use a different DAO and probably live in another part of the class, so I leave them alone.

The order of effects must not change. Today the status is assigned before the transaction opens, so even if the update fails and rolls back, the in-memory `msg.STAT` already holds "-1" or "1". The helper assigns first and then saves, so that stays true. The swallowed exception also has to stay swallowed. If the helper let a database error escape from the "1" path, the outer catch would switch a successfully sent message to the error picture. That would be a visible change in behaviour. The helper keeps the bare `catch (Exception)` with only the rollback.

Take a group image whose thumbnail upload gets no answer within the 30-second wait. Today `updatefile[msg.MID]` is still the empty placeholder. The branch sets STAT to "-1", updates the row by MID, commits, releases, and throws "上送图片异常". The outer catch logs "数据发送失败" at debug level and calls `setsendpic(true)` on the panel registered under the MID. After the change, the branch calls the helper with "-1". The helper performs the same assignment and the same four BizDb calls in the same order, then the branch throws the same exception. The row, the log line and the panel end up exactly as before.

Take a text message whose PUBACK reply carries "ak". Today the worker sets STAT to "1", saves, and then prints the reply object. After the change, the helper call stores "1" the same way and the `Console.WriteLine(reqDatajObject)` that follows still runs. A reply without "ak" never reaches either version of the save, so the row keeps STAT "2" and no error picture is set.

The file branch needs one check. After the empty-`fileurl` failure, nothing in that branch touched `sendmsg` before the throw. Only after the check does it call `setsendpic(false)` on the file panel. The helper sits inside the `if`, before the throw, so that call is still reached only on success. The comments around the branches stay true. The comment explaining that the -1 status is written back by MID before throwing still describes what happens, because the helper is what writes it. The comment on the "ak" check, saying the message is marked "1" and stored with JSONCONTENT, also still holds, since `updateForUUid` receives the same object with JSONCONTENT already filled.

The helper is private and new, so no caller outside the form depends on it. The public surface is unchanged: `groupSendFile`, `savemsg`, `FriendsSendMsg` and the speech toggle keep their signatures, and the other partial files keep calling them as before. The helper is not static, because `BizDb` is reached the same way as in the rest of the form. I will put it directly after `filesend`, where a reader of the worker finds it next, with a short Chinese heading comment in the style of the surrounding methods.

There is one thread-safety point, and it does not change. The helper runs on the worker thread exactly where the inline blocks did. Any sharing of the `BizDb` transaction between the UI thread and the worker is no better or worse than today. I will not add locking, because that would be a separate behavioural change and not part of removing duplication.

For tests, this suite already builds an `IMMain` and reads private members by reflection, so the helper can be exercised the same way. A useful case calls it with a `GmGid` carrying a known MID and the value "-1", then reads the row back and expects STAT "-1". A second call with "1" should leave STAT "1". A third case should confirm that the in-memory object carries the new status even when the update cannot be stored, because that is what the worker relies on. Driving the full worker through an upload timeout would take the whole 30-second wait, so I would keep that to one slower case, if any.

@@ -173,22 +173,7 @@
                     {
                         // On failure, the -1 status is written back by MID before throwing, so the
                         // stored record shows the failure even though nothing was published.
-                        msg.STAT = "-1";
-                        //先保存数据
-                        try
-                        {
-                            BizDb.BeginTransaction();
-                            BizDb.DaoGmGid.updateForUUid(msg);
-                            BizDb.CommitTransaction();
-                        }
-                        catch (Exception)
-                        {
-                            BizDb.RollbackTransaction();
-                        }
-                        finally
-                        {
-                            BizDb.ReleaseTransaction();
-                        }
+                        saveGroupMsgStat(msg, "-1");
                         throw new Exception("上送图片异常");
                     }
                     // suoliePic now holds the name returned for the uploaded thumbnail. The entry
@@ -219,22 +204,7 @@
                     // message -1 and aborts the send.
                     if (string.IsNullOrEmpty(updatefile[msg.MID].ToString()))
                     {
-                        msg.STAT = "-1";
-                        //先保存数据
-                        try
-                        {
-                            BizDb.BeginTransaction();
-                            BizDb.DaoGmGid.updateForUUid(msg);
-                            BizDb.CommitTransaction();
-                        }
-                        catch (Exception)
-                        {
-                            BizDb.RollbackTransaction();
-                        }
-                        finally
-                        {
-                            BizDb.ReleaseTransaction();
-                        }
+                        saveGroupMsgStat(msg, "-1");
                         throw new Exception("上送图片异常");
                     }
                     // suoliePic is overwritten again, so the "mb" value sent below is the name
@@ -303,22 +273,7 @@
                     // seconds; the message is then stored as -1 and the send is aborted.
                     if (string.IsNullOrEmpty(fileurl))
                     {
-                        msg.STAT = "-1";
-                        //先保存数据
-                        try
-                        {
-                            BizDb.BeginTransaction();
-                            BizDb.DaoGmGid.updateForUUid(msg);
-                            BizDb.CommitTransaction();
-                        }
-                        catch (Exception)
-                        {
-                            BizDb.RollbackTransaction();
-                        }
-                        finally
-                        {
-                            BizDb.ReleaseTransaction();
-                        }
+                        saveGroupMsgStat(msg, "-1");
                         throw new Exception("发送文件异常!");
                     }
                     ((fileSendChatPanel)sendmsg[msg.MID.ToString()]).setsendpic(false);
@@ -376,23 +331,7 @@
                 // JSONCONTENT. Without "ak", the row keeps STAT "2" and no error picture is set.
                 if (reqDatajObject["ak"] != null)
                 {
-                    msg.STAT = "1";
-
-                    //先保存数据
-                    try
-                    {
-                        BizDb.BeginTransaction();
-                        BizDb.DaoGmGid.updateForUUid(msg);
-                        BizDb.CommitTransaction();
-                    }
-                    catch (Exception)
-                    {
-                        BizDb.RollbackTransaction();
-                    }
-                    finally
-                    {
-                        BizDb.ReleaseTransaction();
-                    }
+                    saveGroupMsgStat(msg, "1");
                 }
                 Console.WriteLine(reqDatajObject);
             }
@@ -414,6 +353,30 @@
             }
         }
 
+
+        //保存群消息状态
+        private void saveGroupMsgStat(GmGid msg, String stat)
+        {
+            // The status is assigned before the transaction, so the record in memory carries it
+            // even when the update fails. A failed update is rolled back silently and never
+            // reaches the caller's catch.
+            msg.STAT = stat;
+            //先保存数据
+            try
+            {
+                BizDb.BeginTransaction();
+                BizDb.DaoGmGid.updateForUUid(msg);
+                BizDb.CommitTransaction();
+            }
+            catch (Exception)
+            {
+                BizDb.RollbackTransaction();
+            }
+            finally
+            {
+                BizDb.ReleaseTransaction();
+            }
+        }
 
         //发送朋友文件
         private void friendsSendFile(String filepath)
